Priv.Answer promises to answer "dialogs or message boxes", but it only looks at modal Forms in Application.OpenForms. A box from MessageBox.Show is a native window that never appears there, so a test that expects Answer to dismiss a confirmation would leave the box open and block inside its loop. When one modal form opens another, Answer also picks the first modal form in OpenForms order, which is the outer form, not the one a user could click. Answer should close message boxes and other native dialogs too, and always act on the dialog that currently takes input.

Today Answer starts a WinForms timer with a 200 ms interval. On each tick it walks Application.OpenForms and picks the first form that is Modal and whose DialogResult is still None. It sets that form's DialogResult from results, advances answered, and stops the timer once every result is used. The summary above it says it answers "the next dialogs or message boxes". Only the first half of that holds.

MessageBox.Show does not create a Form. It calls the native message box, which runs its own dialog loop around a window of the standard dialog class "#32770". Application.OpenForms never lists that window, so the foreach finds nothing and the tick returns without answering. The timer keeps ticking inside the message box's loop, because that loop still dispatches WM_TIMER to the timer's window, but every tick is wasted. Take Answer(DialogResult.Yes, DialogResult.OK) ahead of code that asks a Yes/No question with MessageBox.Show and then shows a modal form. With the present lines the question is never answered, and the test would sit inside MessageBox.Show. There is no Pump running there, so its timeout cannot fail the test either.

The second weakness concerns order. OpenForms lists forms in the order they opened. If modal form A opens modal form B, the loop meets A first, sees that it is Modal with DialogResult None, and sets A's DialogResult. B stays on screen and keeps its own loop running. A user could not have clicked A at that moment, because Windows disables the owner while a modal child is up. The helper should follow the same rule a user does and answer the window that is enabled.

That rule also settles message boxes. A box shown over a modal form disables that form, so the only enabled, visible top-level window of the UI thread is the box itself. So I stop walking OpenForms. Instead I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I skip any that are invisible or disabled, and answer the first one that qualifies. If Control.FromHandle maps the window to a Form, it qualifies only when it is Modal and its DialogResult is still None, as before, and I set DialogResult on it. Otherwise it qualifies only when GetClassName reports "#32770", and I send it WM_COMMAND with the button id.

The button ids line up with DialogResult by value. IDOK is 1, IDCANCEL 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDYES 6 and IDNO 7, and DialogResult.OK through DialogResult.No carry exactly those numbers. So (int)result is the right wParam and no lookup table is needed. The common file dialogs use the same class and the same ids for OK and Cancel, so those are probably answered the same way. That should still be checked against a test that opens one.

I use SendMessage rather than PostMessage. The tick already runs on the dialog's own thread, inside its loop, so SendMessage calls the dialog procedure directly. EndDialog has run by the time the call returns. With PostMessage the box would still exist until the loop picked up the message, and a fast second tick could find it again and spend a result on it twice.

I considered keeping the OpenForms loop and adding a separate native search after it. That would keep the ordering bug, because an outer modal form would still win over a box or an inner form on top of it. It would also leave two different ideas of "the next dialog" in one handler. A single enumeration with an enabled check gives one rule for both kinds of window. The Form branch keeps the old DialogResult test, so a form that already has its answer but has not yet closed is passed over, as today.

The tick handler itself gets simpler. It asks the new helper, AnswerTop, to answer with results[answered]. Only when the helper reports success does answered advance, and the timer stops after the last result as before. A tick that finds no qualifying window leaves the index where it is, which matches the present behaviour of returning early. Ticks where the only enabled window is the main, non-modal form fall into that case too.

Some edge cases. The timer's own helper window and the WinForms parking window are invisible, so the visibility check skips them. A window that is neither a Form nor class "#32770" is skipped, so a stray native popup is not poked with WM_COMMAND. The callback's delegate only has to live for the duration of the synchronous EnumThreadWindows call, and the marshaller keeps it alive for that long. Passing DialogResult.None would send id 0 to a native box. No caller does that, and it would not have closed a form before either.

Callers that answer a single modal Form see no change. UploadTests' Answer(DialogResult.OK) is one such case. The form is visible, enabled and modal, so it is answered on the same tick as before. DownloadTests' Answer(DialogResult.Yes, DialogResult.OK) probably covers a Yes/No message box followed by a confirmation. With the new lines the first tick inside the box sends WM_COMMAND with wParam 6, MessageBox.Show returns Yes, and answered becomes 1. A later tick answers the next dialog OK and stops the timer. The nested case changes visibly: with A and B open, B now gets the first result and A the second.

The needed imports are System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. Several comments have to follow. The header's description of Answer needs it, and so do the timer comment, which now names the native loop, and the tick comment, which no longer says "the first whose DialogResult is still None". Tests should pin down three things. Answer(Yes) closes a plain MessageBox.Show call with Yes. Answer(No, OK) against a form that shows a box answers the box first. Two nested modal forms are closed inner first.

@@ -4,11 +4,14 @@
  * inheritance chain, so fields declared on a base form are reached too. Invoke searches only the
  * runtime type's methods, with the same flags. Pump runs pending messages until a condition holds,
  * and WithoutService points the service address setting elsewhere for one call. Answer closes
- * upcoming modal dialogs from a WinForms timer, which ticks only while the UI thread processes
+ * upcoming modal forms, message boxes and other native dialogs, always the one that currently
+ * takes input, from a WinForms timer. That timer ticks only while the UI thread processes
  * messages, such as inside Pump or inside a dialog's own loop.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PridaVio.Tests
@@ -21,6 +24,32 @@
         /// event handlers are found.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Window class of native dialogs, which MessageBox.Show and the common dialogs create.</summary>
+        const string DialogClass = "#32770";
+
+        /// <summary>Sent to a native dialog with a button's id, as if that button were clicked.</summary>
+        const int WM_COMMAND = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         static FieldInfo Find(object target, string name)
         {
@@ -81,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Answers the dialog that currently takes the user's input on this thread, if there is
+        /// one, and tells whether it did. Only a visible, enabled window counts, so when one
+        /// dialog has opened another, the inner one is answered, as a user could only click that.
+        /// </summary>
+        static bool AnswerTop(DialogResult result)
+        {
+            bool done = false;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd) || !IsWindowEnabled(hWnd)) return true;
+                var form = Control.FromHandle(hWnd) as Form;
+                if (form != null)
+                {
+                    if (!form.Modal || form.DialogResult != DialogResult.None) return true;
+                    // Setting DialogResult closes a modal form.
+                    form.DialogResult = result;
+                }
+                else
+                {
+                    var name = new StringBuilder(256);
+                    GetClassName(hWnd, name, name.Capacity);
+                    if (name.ToString() != DialogClass) return true;
+                    // Native button ids have the same numbers as the DialogResult values, IDOK
+                    // being 1 and IDNO 7. SendMessage runs the dialog procedure at once, so the
+                    // dialog has ended before the next tick can see it.
+                    SendMessage(hWnd, WM_COMMAND, (IntPtr)(int)result, IntPtr.Zero);
+                }
+                done = true;
+                return false;
+            }, IntPtr.Zero);
+            return done;
+        }
+
         /// <summary>Answers the next dialogs or message boxes with the given results, as a user would.</summary>
         public static void Answer(params DialogResult[] results)
         {
@@ -88,23 +151,17 @@
             // dialog answered.
             int answered = 0;
             // A System.Windows.Forms.Timer, so Tick runs on the UI thread, and it also ticks
-            // inside a modal dialog's message loop.
+            // inside a modal dialog's message loop, a message box's native loop included.
             Timer timer = new Timer() { Interval = 200 };
             timer.Tick += delegate
             {
-                // At most one modal form is answered per tick: the first whose DialogResult is
-                // still None. Setting DialogResult closes a modal form. With Answer(OK, Cancel),
-                // one tick answers the first dialog OK, a later tick answers the next dialog
-                // Cancel, and then the timer stops.
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.Modal && open.DialogResult == DialogResult.None)
-                    {
-                        open.DialogResult = results[answered++];
-                        if (answered == results.Length) timer.Stop();
-                        return;
-                    }
-                }
+                // At most one dialog is answered per tick: the one that currently takes input.
+                // With Answer(OK, Cancel), one tick answers the first dialog OK, a later tick
+                // answers the next dialog Cancel, and then the timer stops. A tick that finds no
+                // dialog leaves the index where it is.
+                if (!AnswerTop(results[answered])) return;
+                answered++;
+                if (answered == results.Length) timer.Stop();
             };
             timer.Start();
         }
